When the first line of a wrapped paragraph fills its box, the format panel reports left alignment even if the shorter lines below are plainly right-aligned or centred. The panel should report the alignment those lines show, because a wrong starting value misleads anyone editing the text.

The alignment is judged from one line only. The paragraph list keeps just the runs whose baseline lies within 30% of the first run's size of that run's baseline, and the indent and right gap come from that list. When the line spans the whole box, both gaps fall within the slack, and an indent within the slack always reads as Left. A full line says nothing about alignment, yet it is treated as proof of Left, and the lines below that could settle the matter are never measured.

I keep the first line as the judge whenever it leaves room on either side, so those paragraphs read as they do now. Only when both gaps are within the slack do I measure the other lines and take the one with the most free room in total. Widening the list to every run would not help, because the full line would still set both extremes. Taking simply the next line down is weaker too: with a hanging indent, a second line that reaches the right edge would look right-aligned, whereas a short last line usually shows the truth.

Take a box from 50 to 250 with 11-point text, so the slack is 5.5. The first line runs from 53 to 250 and the second from 170 to 250. Today the gaps are 3 and 0, which gives Left. With the change the second line's gaps of 120 and 0 decide, which gives Right. If the second line runs from 50 to 120 instead, its gaps are 0 and 130, and the answer stays Left, as it should for justified text with a short last line.

Candidate lines are found through runs of the paragraph's main size, so a small raised mark does not count as a line of its own, while each line's extent still includes every run near its baseline. The first line is among the candidates, so a single-line paragraph gets the same gaps back and the selection is never empty. Tests should pin down both examples, a full single line, a centred paragraph with a full first line, and a first line that leaves room above differently placed lines. MainViewModel already takes its style from this method, so it needs no change.

@@ -23,6 +23,7 @@
     public static InlineTextStyle Default { get; } = new(11, new SubstituteFont(SubstituteFamily.Sans, false, false), Color.FromRgb(22, 27, 38), TextAlignment.Left);
 
     /// <summary>Reads the paragraph whose text stands inside <paramref name="box"/>.</summary>
+    /// <remarks>The first line gives the alignment, or the shortest one when the first fills the box.</remarks>
     public static InlineTextStyle From(PageScene scene, PageBox box)
     {
         ArgumentNullException.ThrowIfNull(scene);
@@ -69,17 +70,28 @@
         (double Left, double Baseline, double Right, double Size, TextItem Item) first = runs
             .Where(g => Math.Abs(Math.Round(g.Size, 1) - textSize) < 0.01)
             .MinBy(g => (g.Baseline, g.Left));
-        // Only runs whose baseline lies within 30% of the first run's size of that run's baseline
-        // count as the paragraph.
-        List<(double Left, double Baseline, double Right, double Size, TextItem Item)> paragraph = runs
-            .Where(g => Math.Abs(g.Baseline - first.Baseline) < first.Size * 0.3)
-            .ToList();
+        // Only runs whose baseline lies within 30% of the first run's size of the given baseline
+        // count as that line.
+        (double Indent, double Right) GapsAt(double baseline)
+        {
+            List<(double Left, double Baseline, double Right, double Size, TextItem Item)> line =
+                runs.Where(g => Math.Abs(g.Baseline - baseline) < first.Size * 0.3).ToList();
+            return (line.Min(g => g.Left) - box.X, box.X + box.Width - line.Max(g => g.Right));
+        }
 
-        double indent = paragraph.Min(g => g.Left) - box.X;
-        double right = box.X + box.Width - paragraph.Max(g => g.Right);
+        (double indent, double right) = GapsAt(first.Baseline);
         // At 11 points the slack is 5.5; at 2 points it stays at 1.5. An indent within the slack
-        // always reads as Left, whatever the right gap.
+        // always reads as Left, whatever the right gap, on the line that decides.
         double slack = Math.Max(1.5, first.Size * 0.5);
+        // A first line that fills the box fits every alignment, so the line with the most free
+        // room decides instead.
+        if (indent <= slack && right <= slack)
+        {
+            (indent, right) = runs
+                .Where(g => Math.Abs(Math.Round(g.Size, 1) - textSize) < 0.01)
+                .Select(g => GapsAt(g.Baseline))
+                .MaxBy(g => g.Indent + g.Right);
+        }
         TextAlignment alignment = (indent > slack, right <= slack) switch
         {
             (true, true) => TextAlignment.Right,
